Each commodity carries sell and buy price ranges, but callers can only read the raw numbers. A price that was never supplied reads back as a plain double, so working out the gap between the best buy and best sell price gives a misleading figure when one side is empty. Let callers ask whether each side is quoted, whether a given price falls within the sell or buy range, and what the gap and midpoint between the two sides are, with a clear "not available" answer when a side is missing. Existing properties and the text output must stay as they are.

The object keeps its prices as text, and the getters for LowPrice, HighPrice, BuyLowPrice and BuyHighPrice pass that text through ConvertType.StrToDouble on every read. The fields start as empty strings, yet the getters return a non-nullable double, so a caller who holds the number cannot tell whether a price was ever supplied. Empty text probably converts to 0, which still has to be checked in ConvertType. Whatever it converts to, the difference between "no price" and "this price" is lost in the return type.

That matters as soon as somebody compares the two sides. The useful comparison is the lowest sell price against the highest buy price, that is LowPrice against BuyHighPrice. Take a commodity with "10.3" in SLP and nothing in BHP. A caller subtracting today's properties probably gets 10.3, which looks like a very wide gap when there is simply nobody buying. With the new lines HasBuyPrice returns false and GetSpread returns null, so the missing side shows up in the answer itself.

The decision about what counts as quoted belongs in one place. IsQuoted looks at the text first and returns false for null or empty, then converts and asks for a value above zero. The text check comes first, so my answer for an unset price does not depend on how StrToDouble treats empty input. I treat zero and negative values as not quoted because a sender may well write "0" for an empty side, and a commodity price of zero means nothing in a trade. This is a judgement, so I state it in the comments.

I could instead make the existing price properties nullable, but every caller that reads them as double would have to change, and the file promises that they can be both read and written. Rejecting a reversed range in the setters is no better: low and high are set one at a time, so a valid pair could be refused halfway through. It would also miss any text that reaches the fields without going through a setter. Leaving the properties alone and adding questions on top of them is the compatible route.

I write the additions as methods and not as read-only properties. The header says that every property can be both read and written, and a computed gap cannot sensibly be assigned. There is a practical side too: a grid bound to this type probably builds its columns from the public properties, and new ones would appear there unasked. Methods avoid both problems and make it plain that some work happens on each call.

For the ranges, the field comment already admits that nothing keeps low at or below high. IsInRange therefore takes the smaller and the larger of the two values with Math.Min and Math.Max, so a reversed pair still describes the same interval. Both ends are included, since a low or high price is itself a price somebody quoted. If either end is not quoted the answer is false: with a sell low of 10.3 and no sell high, IsInSellRange(10.3) is false although HasSellPrice is true. That is deliberate, because one end alone does not make a range.

The gap needs some care with binary fractions. Subtracting 10.1 from 10.3 as doubles leaves a small tail beyond 0.2, which is ugly on a screen and awkward against a threshold. GetSpread and GetMidPrice convert both prices to decimal, calculate there, and convert the result back to double so the return type matches the price properties. With these inputs they give 0.2 and 10.2. The conversion would overflow for a price beyond the range of decimal, which I accept as no realistic commodity price comes close to it.

A negative gap is a legitimate result and I do not clamp it. If the highest buy price is 10.5 and the lowest sell price is 10.3, GetSpread returns -0.2, which tells the caller that the two sides overlap. Turning that into zero or null would hide the most interesting case. Null is kept for one meaning only, namely that at least one of the two prices is not quoted.

Tests should pin down a fresh object, where both Has methods are false, both range checks are false and both calculations are null. They should then cover the 10.3 and 10.1 pair, the overlapping pair, a price set to 0, a range supplied in reverse order, and a price exactly on each end. One more test should compare ToString before and after calling all the new methods, since none of them assigns a field and the written text has to stay as it was.

@@ -2,7 +2,8 @@
  * Holds one commodity's sell and buy price ranges, quantities and counts as text, and every
  * property can be both read and written. Getters parse the text to long or double on each read.
  * Setters store the value's ToString text, so the object keeps a single textual form. ToString
- * writes that form back as tagged text in declaration order.
+ * writes that form back as tagged text in declaration order. The quote methods compare the stored
+ * prices, take an empty or non-positive one as not quoted, and never change the stored text.
  */
 using UtilCommon;
 using System.Text;
@@ -20,7 +21,7 @@
         private string CON = string.Empty;
         /// <summary>
         /// SLP and SHP back the sell low and high prices, and BLP and BHP the buy ones. Nothing
-        /// here keeps low at or below high.
+        /// here keeps low at or below high, so the range methods accept the ends in either order.
         /// </summary>
         private string SLP = string.Empty;
         private string SHP = string.Empty;
@@ -49,17 +50,73 @@
 
         public double HighPrice { get { return ConvertType.StrToDouble(this.SHP); } set { this.SHP = value.ToString(); } }
 
+        /// <summary>
+        /// True when the sell low price is quoted, that is set and above zero.
+        /// </summary>
+        public bool HasSellPrice() { return IsQuoted(this.SLP); }
+
+        /// <summary>
+        /// True when price lies between the sell low and high prices, both ends included. False
+        /// while either end is not quoted.
+        /// </summary>
+        public bool IsInSellRange(double price) { return IsInRange(price, this.SLP, this.SHP); }
+
         public long Qty { get { return ConvertType.StrToLong(this.SQ); } set { this.SQ = value.ToString(); } }
 
         public double BuyLowPrice { get { return ConvertType.StrToDouble(this.BLP); } set { this.BLP = value.ToString(); } }
 
         public double BuyHighPrice { get { return ConvertType.StrToDouble(this.BHP); } set { this.BHP = value.ToString(); } }
 
+        /// <summary>
+        /// True when the buy high price is quoted, that is set and above zero.
+        /// </summary>
+        public bool HasBuyPrice() { return IsQuoted(this.BHP); }
+
+        /// <summary>
+        /// Same check as IsInSellRange, against the buy low and high prices.
+        /// </summary>
+        public bool IsInBuyRange(double price) { return IsInRange(price, this.BLP, this.BHP); }
+
         public long BuyQty { get { return ConvertType.StrToLong(this.BQ); } set { this.BQ = value.ToString(); } }
 
         public long BuyHighPriceCount { get { return ConvertType.StrToLong(this.BHPC); } set { this.BHPC = value.ToString(); } }
 
         public long SellLowPriceCount { get { return ConvertType.StrToLong(this.SLPC); } set { this.SLPC = value.ToString(); } }
+
+        /// <summary>
+        /// Sell low price minus buy high price, or null while either is not quoted. Negative when
+        /// the two sides overlap. Worked out in decimal, so 10.3 and 10.1 give 0.2.
+        /// </summary>
+        public double? GetSpread()
+        {
+            if (!HasSellPrice() || !HasBuyPrice()) return null;
+
+            return (double)((decimal)this.LowPrice - (decimal)this.BuyHighPrice);
+        }
+
+        /// <summary>
+        /// Midpoint of the same two prices, or null while either is not quoted.
+        /// </summary>
+        public double? GetMidPrice()
+        {
+            if (!HasSellPrice() || !HasBuyPrice()) return null;
+
+            return (double)(((decimal)this.LowPrice + (decimal)this.BuyHighPrice) / 2);
+        }
+
+        private static bool IsQuoted(string price)
+        {
+            return !string.IsNullOrEmpty(price) && ConvertType.StrToDouble(price) > 0;
+        }
+
+        private static bool IsInRange(double price, string first, string second)
+        {
+            if (!IsQuoted(first) || !IsQuoted(second)) return false;
+
+            double one = ConvertType.StrToDouble(first);
+            double other = ConvertType.StrToDouble(second);
+            return price >= Math.Min(one, other) && price <= Math.Max(one, other);
+        }
 
         public override string ToString()
         {
